After a new client is written without reloading, the caller cannot learn the member number the replicator assigned, and has no way to read the number of a loaded client either. Callers need that number, for example to report it or to reload the client later, without paying for a reload.

Today `Sauvegarde` sends the family's instructions to the replicator and gets back a `NoReturns`. It only looks at that result when `Reload` is true. Then it takes `Membre.No_Interne`, or `nos.ReturnNo_Interne("membre")` when that is empty, and reloads through `LoadFromClient`. With `Reload` false the returned number is thrown away. The import task creates new clients and saves them with `Sauvegarde(ctx, false)`, so a freshly created member's number is lost. The class also exposes nothing to read the number of a client loaded by `LoadFromClient`.

I want a read-only `NoMembre` that gives the member's number as a long. It first uses `Membre.No_Interne`. If that is empty, it uses the number remembered from the last write. If neither exists, it returns 0. In `Sauvegarde` I resolve the number right after sending, whatever `Reload` is, and keep it in a private field. The reload branch then reuses that value instead of resolving it a second time. Returning the number from `Sauvegarde` would also work, but the early return when there are no instructions would need an invented value. A property also serves loaded clients that are never saved.

Edge cases:
- A new client that has not been saved has an empty `No_Interne` and nothing remembered, so it gives 0 rather than letting `Convert.ToInt64("")` throw.
- After a reload, the reloaded `Membre.No_Interne` is filled, so the property reads it directly.
- For an existing member `No_Interne` is non-empty, so `ReturnNo_Interne` is still only consulted for newly created members, as before. It is now also consulted when `Reload` is false. This probably always succeeds, because writing a new family creates its member.
- When no instructions are written, nothing changes, as today.

Examples:
- A loaded client of member 55 gives `NoMembre` 55, where today nothing can be read.
- A created client saved with `Reload` false, for which the replicator returns "1234" for "membre", gives 1234 afterwards. Today it stays empty and unreachable.

A test should pin both cases and the 0 before the first save.

@@ -45,6 +45,21 @@
         }
 
         private TMembre Membre { get { return _Famille.Membres[0]; } }
+
+        private string _NoMembreEcrit = "";
+
+        /// <summary>
+        /// Le numéro du membre : le sien s'il est connu, sinon celui rendu par la dernière écriture, sinon 0.
+        /// </summary>
+        public long NoMembre
+        {
+            get
+            {
+                string no = Membre.No_Interne;
+                if (no == "") no = _NoMembreEcrit;
+                return no == "" ? 0 : Convert.ToInt64(no);
+            }
+        }
 
         private TCarte Carte
         {
@@ -96,17 +111,18 @@
         }
 
         /// <summary>
-        /// Écrit ce qui a changé ; avec Reload, relit ensuite le client écrit.
+        /// Écrit ce qui a changé et retient le numéro du membre écrit ; avec Reload, relit ensuite le client écrit.
         /// </summary>
         public void Sauvegarde(ContexteReplicateur ctx, bool Reload)
         {
             RepGestionBase.Replication.Instructions ins = _Famille.InstructionWrite();
             if (ins.Count == 0) return;
             RepGestionBase.Replication.NoReturns nos = ctx.SendToReplicateur(ins);
+            string no = Membre.No_Interne;
+            if (no == "") no = nos.ReturnNo_Interne("membre");
+            _NoMembreEcrit = no;
             if (Reload)
             {
-                string no = Membre.No_Interne;
-                if (no == "") no = nos.ReturnNo_Interne("membre");
                 _Famille = LoadFromClient(ctx, Convert.ToInt64(no))._Famille;
             }
         }
